When a PDF export is started for a single dashboard and the process parameters hold only that dashboard's own name, with nothing in the list of dashboards, the background process response comes back with an empty DashboardNames. Users then cannot tell which dashboard the process is for. DashboardNames should carry the single name in that case. Exports that list dashboards must read as they do now, and with no name at all the field should be empty text.

ExportPdfDashboardBackgroundProcessParametersDto can describe its target in two ways. It has a Dashboards collection whose items each carry a DashboardName, and it has a flat DashboardId and DashboardName on the object itself. The map to BackgroundProcessParameters reads the flat pair to build a DashboardParameter, while the response map fills DashboardNames only from the collection. Nothing connects the two, so a name that sits only in the flat property never reaches DashboardNames.

Take parameters with DashboardName "Sales" and an empty Dashboards. Today string.Join runs over no items and DashboardNames is "", although the name is right there on the same object. With the fallback it becomes "Sales". Take parameters whose Dashboards holds "Sales" and "Stock": today the result is "Sales, Stock", and it stays "Sales, Stock" whatever the flat name says, because a list with entries always wins.

I could instead copy the flat name into a separate single-name field of the response, but anyone reading DashboardNames for a dashboard export would still get a blank, and a response with several dashboards could then also show one of them on its own, which is misleading. Prepending the flat name to the list is no better, since it would probably repeat a dashboard that is already listed. Using the flat name only when the list gives nothing leaves listed exports alone. I put the choice in a small private static method, because the mapping lambda is an expression tree and a null check, an emptiness check and a join together would be hard to read inside it. The method takes the parameters DTO itself, which also means no further namespace is needed.

A few edges need deciding. A missing Dashboards collection should count the same as an empty one, so it also falls back to the flat name; today the Select call has no collection to work on there, and what comes out depends on how AutoMapper treats the failure. If the flat name is null as well, I return string.Empty, which matches what an empty list gives now. Entries in the list with a blank name are still joined exactly as before, since tidying those is a different question. The method relies on Parameters being set, as the neighbouring Parameters.ToString() mapping does.

Tests should map a BackgroundProcessDto of this parameter type to BackgroundProcessResponse and pin four cases: only a flat name, with Dashboards once empty and once null, giving that name; two listed dashboards together with a different flat name, giving just the two joined names; an empty list with no flat name, giving "". The Dashboard member built for BackgroundProcessParameters already reads the flat values and needs no change.

@@ -51,7 +51,9 @@
                 .ForMember(ost => ost.DateTimeEnd, opt => opt.MapFrom(ost => ost.DateTimeEnd))
                 .ForMember(ost => ost.File, opt => opt.Ignore())
                 .ForMember(ost => ost.Parameters, opt => opt.MapFrom(ost => ost.Parameters.ToString()))
-                .ForMember(ost => ost.DashboardNames, opt => opt.MapFrom(ost => string.Join(", ", ost.Parameters.Dashboards.Select(x => x.DashboardName))))
+                // An export of one dashboard may carry only the flat DashboardName, so the names
+                // are not taken from the Dashboards list alone.
+                .ForMember(ost => ost.DashboardNames, opt => opt.MapFrom(ost => GetDashboardNames(ost.Parameters)))
                 .ForMember(ost => ost.Status, opt => opt.MapFrom(ost => ost.Status))
                 .ForMember(ost => ost.Message, opt => opt.MapFrom(ost => ost.Message));
 
@@ -96,5 +98,20 @@
                 .ForMember(ost => ost.Dashboard, opt => opt.MapFrom(ost => new DashboardParameter { Id = ost.DashboardId, Name = ost.DashboardName }));
 
         }
+
+        // Joins the names of the listed dashboards with a comma and space. When no dashboards are
+        // listed, the flat DashboardName is used instead, or empty text if that is missing too.
+        // A list with entries always wins, so the flat name is never added to it.
+        private static string GetDashboardNames(ExportPdfDashboardBackgroundProcessParametersDto parameters)
+        {
+            var hasListedDashboards = parameters.Dashboards != null && parameters.Dashboards.Any();
+
+            if (hasListedDashboards)
+            {
+                return string.Join(", ", parameters.Dashboards.Select(x => x.DashboardName));
+            }
+
+            return parameters.DashboardName ?? string.Empty;
+        }
     }
 }
